When building a second SecurityLimit from an existing COM object fails part-way, a COM reference can stay held: permanently through the Interface property, and until garbage collection in the copy constructor. Failed attempts should release what they took and still surface the same exception.

The Interface getter takes a raw IUnknown count with Marshal.GetIUnknownForObject, looks up the typed object, and only then calls Marshal.Release. If GetTypedObjectForIUnknown throws, the release is skipped. A raw pointer count has no finalizer behind it, so nothing ever gives it back. The copy constructor already protects its raw count with a finally block, but it has a smaller gap: GetUniqueObjectForIUnknown creates a fresh runtime wrapper and the cast follows in the same expression. If that cast throws, m_Impl is never assigned, nothing refers to the wrapper, and its hold on the COM object lasts until the garbage collector gets to it.

For the getter I follow the pattern the constructor already uses, with the lookup and the return inside a try and the release in a finally. For the constructor I keep the new wrapper in a local, so a failed cast can release it before rethrowing. I use a bare throw so the caller sees the same exception with its type and message intact; wrapping it would change what callers catch for no gain.

The two places must not be treated alike. The getter's lookup returns the shared wrapper that this instance is still using, so on failure only the raw count is returned there and the wrapper is left alone. In the constructor the wrapper is unique to the copy, so releasing it is safe. When the source is not a COM object, the local is the source itself, and the IsComObject check keeps ReleaseComObject away from it.

Take three reads of Interface where the typed lookup throws each time: today three raw counts stay outstanding, afterwards none do. For a copy whose cast throws InvalidCastException, the unique wrapper now lingers until collection; afterwards it is released before the exception leaves. On success both paths give the same result as before. A test should pin down that the count returns to its starting value after a failure, and that the original exception type comes through. Forcing these failures probably needs a purpose-built COM stub.

@@ -28,10 +28,16 @@
 				// This lookup returns the shared runtime wrapper, so the SecurityLimit built from
 				// it and this one release the same wrapper.
 				IntPtr pComInt = Marshal.GetIUnknownForObject(m_Impl);
-				object comInt = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pComInt, m_Impl.GetType()) : m_Impl);
-				Marshal.Release(pComInt);
-
-				return new SecurityLimit((Internal.ISSecurityLimit) comInt);
+				try
+				{
+					object comInt = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(pComInt, m_Impl.GetType()) : m_Impl);
+					return new SecurityLimit((Internal.ISSecurityLimit) comInt);
+				}
+				finally
+				{
+					// Returns the IUnknown count even if the lookup or the cast throws.
+					Marshal.Release(pComInt);
+				}
 			}
 		}
 
@@ -71,7 +77,17 @@
 			{
 				// If the cast throws, the finally block still returns the IUnknown count taken
 				// above.
-				m_Impl = (Internal.ISSecurityLimit) (Marshal.IsComObject(source) ? Marshal.GetUniqueObjectForIUnknown(pComInt) : source);
+				object copy = (Marshal.IsComObject(source) ? Marshal.GetUniqueObjectForIUnknown(pComInt) : source);
+				try
+				{
+					m_Impl = (Internal.ISSecurityLimit) copy;
+				}
+				catch
+				{
+					// Nothing else refers to the unique wrapper yet, so release it here.
+					if (Marshal.IsComObject(copy)) Marshal.ReleaseComObject(copy);
+					throw;
+				}
 			}
 			finally
 			{
